The upgrade download window tells the user how many kilobytes have arrived out of how many, but not how fast the download runs or how long it will take. On a slow line nobody can tell whether to wait or come back later.

Below the progress bar, show the percentage done, the current transfer rate and an estimate of the time left. The figures should stay reasonably steady, adapt when the speed changes, and be left out while they cannot be known. The window may grow slightly. Existing code that sets Length and Position must keep working unchanged, and no new translatable wording should be needed.

The form is driven entirely by two properties. Setting Length stores the total and calls SetControlStates, and setting Position stores the amount received and calls the same method. By the header's own account, that method writes kilobyte counts to the label and the progress bar and repaints at once. Nothing records when a value arrives, so the form knows how much has been transferred but has no notion of speed. That is the whole cause of the gap: the data is there, but time is missing.

UpdateManager creates the form and assigns Length and then Position. Those assignments are the only signal I need, because each Position tells me the byte count at that moment. So the measuring belongs in the Position setter, and callers do not have to supply a rate, a start time or anything else. If the rate were computed on the caller's side, the window would need another property and every caller would have to learn about it.

The simplest calculation would be the total received divided by the time since the start. I reject it because it reacts too slowly late in a long download: after ten good minutes, a line that drops to a tenth of its speed barely moves the average, and the estimate stays far too hopeful. The opposite extreme, taking the rate between two consecutive Position values, jumps about with each block of data that arrives. I want something between the two.

I therefore measure over spans of at least 1000 milliseconds and blend each new measurement into the previous rate with a weight of 0.3. The first measurement is taken as it is, since there is nothing to blend it with. This needs a stopwatch, the position at the last measurement and the smoothed rate, with no list of samples to maintain. Stopwatch is the right clock because it is not disturbed when the system time is changed during a download. I use Reset followed by Start, which also works on older framework versions that lack a single restart call.

The Length setter needs care. Since the caller assigns Length right alongside Position, it probably does so on every progress report, not just once at the beginning. If every assignment cleared the measurement, no span would ever reach a second and no rate would ever appear. So the measurement is dropped only when the new value differs from the stored one. Repeating the same Length leaves the stopwatch and the rate alone.

After a changed Length, the next Position only sets the starting point. This matters if the first reported position is already above zero, because those bytes did not arrive within a span I have timed, and counting them would produce an absurdly high first rate. The same treatment applies when Position falls behind the last measured point, which would mean the transfer started over. Without that check the difference would be negative and so would the rate.

Take a Length of 10485760 with Position 0, followed exactly 2000 milliseconds later by Position 1048576. Today the setter stores the value, the bar gets its new value, and the form repaints; the user sees kilobyte counts and nothing about time. With the new code, the span yields 524288 bytes per second, and the line under the bar reads 10%, 512.0 KB/s and ~0:00:18, because 9437184 bytes remain. The decimal separator follows the user's culture.

Now suppose Position is set to 1048576 again 1000 milliseconds later, so nothing has arrived in between. The newest measurement is 0, and the smoothed rate falls to 70 percent of its former value, 367001.6 bytes per second. The line then shows 10%, 358.4 KB/s and ~0:00:26. The figure moves clearly in the right direction without collapsing at the first hiccup. Had the repeat come after 400 milliseconds, the rate would have stayed as it was, since that is below the minimum span.

There is one limit I accept. The figures are only refreshed when a property is set, so if a connection hangs and no report comes in at all, the last line stays on screen. A timer could make it decay, but it would only help if the message loop runs during the download. The direct call to Update suggests that the form does not rely on that, so a timer could well be useless here, and I leave it out.

Several situations have no sensible figure to show. A Length of zero or below gives no share and no end point, so the line is empty, which also rules out a division by zero. Before the first measurement only the percentage appears. Once everything has arrived, the line shows 100% alone, since a rate and a remaining time of nothing would just be noise. The percentage is rounded down, so 100% cannot appear while bytes are still missing. I also cap the received amount at Length for this line, because Length can be lowered while an older, larger Position is still stored.

A decaying rate can become tiny, and the estimate correspondingly enormous. Estimates of a day or more are therefore omitted while the percentage and the rate remain. That comparison is made on the double before it is converted to an int, so the conversion always stays in range. The remaining seconds are rounded up, so an unfinished download never claims to have zero time left.

Wording is the next question. The existing label gets its sentence from a localized format string, and a phrase such as "time remaining" would need an entry in those resources for every language. I stick to figures and a unit instead: a percentage, KB/s to match the kilobytes already used, and a clock-style time with a tilde marking it as an estimate. The new label must also be left out of control translation, just as lblText is, so CanTranslateControl has to exclude both, and its comment has to speak of both.

I prefer a separate label to appending the figures to lblText. The localized sentence stays exactly as it is, and the new line can be empty without disturbing it. It sits at 64 pixels from the top, under the bar, and the client height goes from 78 to 99 to make room. The width stays at 371. The text is assigned just before the existing Update call, so it takes part in the same repaint as the rest.

A test should pin down the behaviour that is easiest to break: repeating the same Length between Position values must not clear the rate, while a different Length must. It should also check that a first Position above zero yields no rate by itself, that a Position falling behind the last measurement never gives a negative one, and that a Length of 0 or -1 leaves the line empty. Because the span depends on a real clock, such a test has to wait a little over a second between two positions, and it should check that a rate appears without insisting on an exact value.

@@ -2,9 +2,12 @@
  * Shows upgrade download progress. Each set of Length or Position calls SetControlStates, which
  * writes the kilobyte counts to the label and the progress bar and repaints at once. Position is
  * clamped to the current Length, so Length should be set first.
+ * Position values are also timed: a second label shows the percentage done, the smoothed transfer
+ * rate and the estimated time left. Setting a different Length starts the timing afresh.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Daldevel;
@@ -20,11 +23,30 @@
 		private IContainer components;
 		private ProgressBar progressBar1;
 		private Label lblText;
+		private Label lblDetails;
+
+		// Shortest time between two rate measurements. Shorter spans make the figures jump.
+		private const long MeasureIntervalMs = 1000;
+		// Share of the newest measurement in the smoothed rate.
+		private const double NewestRateWeight = 0.3;
+		// Estimates of a day or more say nothing useful and are not shown.
+		private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+		private readonly Stopwatch measureWatch = new Stopwatch();
+		private long measuredPosition;
+		// Smoothed transfer rate, 0 while no rate is known.
+		private double bytesPerSecond;
 
 		public long Length
 		{
 			get { return length; }
 			set	{
+				// Setting the same Length again must not disturb a running measurement.
+				if (value != length)
+				{
+					bytesPerSecond = 0;
+					measureWatch.Reset();
+				}
 				length = value;
 				SetControlStates();
 			}
@@ -46,6 +68,7 @@
 				{
 					position = value;
 				}
+				MeasureRate();
 				SetControlStates();
 			}
 		}
@@ -58,9 +81,10 @@
 
 		public override bool CanTranslateControl(Control control)
 		{
-			// The label is left out of control translation, since SetControlStates fills it from a
-			// localized format string.
-			return ! ReferenceEquals(control, lblText);
+			// Both labels are left out of control translation, since SetControlStates fills lblText
+			// from a localized format string and lblDetails with figures only.
+			return ! ReferenceEquals(control, lblText)
+				&& ! ReferenceEquals(control, lblDetails);
 		}
 
 		protected override void DoInitializeComponent()
@@ -92,12 +116,76 @@
 			}
 
 			progressBar1.Value = newPosition;
+			lblDetails.Text = GetDetailsText();
 
 			// Update repaints invalidated areas right away instead of waiting for the message
 			// loop.
 			this.Update();
 		}
 
+		private void MeasureRate()
+		{
+			// The first Position after a new Length, or one behind the last measurement, is only a
+			// starting point: bytes that were there before do not count as transferred.
+			if (!measureWatch.IsRunning || position < measuredPosition)
+			{
+				bytesPerSecond = 0;
+				StartMeasurement();
+				return;
+			}
+
+			long elapsedMs = measureWatch.ElapsedMilliseconds;
+			if (elapsedMs < MeasureIntervalMs)
+			{
+				return;
+			}
+
+			double newestRate = (position - measuredPosition) * 1000.0 / elapsedMs;
+			if (bytesPerSecond > 0)
+			{
+				bytesPerSecond += (newestRate - bytesPerSecond) * NewestRateWeight;
+			}
+			else
+			{
+				bytesPerSecond = newestRate;
+			}
+			StartMeasurement();
+		}
+
+		private void StartMeasurement()
+		{
+			measuredPosition = position;
+			measureWatch.Reset();
+			measureWatch.Start();
+		}
+
+		private string GetDetailsText()
+		{
+			// Without a usable Length there is no share to show and no end to estimate.
+			if (length <= 0)
+			{
+				return string.Empty;
+			}
+
+			// Rounded down, so 100% appears only when everything has arrived.
+			long done = Math.Min(position, length);
+			string details = string.Format("{0}%", done * 100 / length);
+			if (bytesPerSecond <= 0 || done == length)
+			{
+				return details;
+			}
+
+			details += string.Format("   {0:N1} KB/s", bytesPerSecond / 1024);
+			double remainingSeconds = Math.Ceiling((length - done) / bytesPerSecond);
+			if (remainingSeconds < MaxRemainingSeconds)
+			{
+				int seconds = (int)remainingSeconds;
+				details += string.Format("   ~{0}:{1:00}:{2:00}",
+					seconds / 3600, seconds / 60 % 60, seconds % 60);
+			}
+			return details;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -111,7 +199,16 @@
 		{
 			this.progressBar1 = new ProgressBar();
 			this.lblText = new Label();
+			this.lblDetails = new Label();
 			this.SuspendLayout();
+			// 
+			// lblDetails
+			// 
+			this.lblDetails.AutoSize = true;
+			this.lblDetails.Location = new Point(13, 64);
+			this.lblDetails.Name = "lblDetails";
+			this.lblDetails.Size = new Size(0, 13);
+			this.lblDetails.TabIndex = 2;
 			// 
 			// progressBar1
 			// 
@@ -133,7 +230,8 @@
 			// 
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = SystemColors.ControlLightLight;
-			this.ClientSize = new Size(371, 78);
+			this.ClientSize = new Size(371, 99);
+			this.Controls.Add(this.lblDetails);
 			this.Controls.Add(this.lblText);
 			this.Controls.Add(this.progressBar1);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
